On a unit that is not part of a td_BSA_V block, the main diagnostic value only reflects the first two-bit field of stID[2]. A state 3, 1 or 2 in any of the other three enabled fields is decoded into error_ext but still shows as Norma. Separately, after an EEPROM update the error bits are rebuilt, possibly in the other layout, but the displayed value stays at whatever the last stID update produced. The display should always match the errors just decoded, so that an alarm or short circuit in any enabled field is visible.

UpdErrors decodes stID[2] as four two-bit fields. Each field is enabled by one of EEPROM[3] bits 4–7. For a unit that is not td_BSA_V, each enabled field writes its own group of error_ext bits. State 3 lands on bits 2, 6, 10 and 14. State 2 lands on bits 3, 7, 11 and 15. State 1 lands on bits 4, 8, 12 and 16. State 0 goes to aux bits 1, 5, 9 and 13, which are merged in last.

UpdGraficInfo then picks the displayed value for that layout by testing only bit 2, then bit 4, then bit 3. Its own comment admits that only the IDLED field is consulted. The other three fields are fully decoded into error_ext, and error_main bit 7 is raised for them, yet the display never looks at them.

An example shows the result. Take EEPROM[3] = 0xF0 with all four fields enabled and stID[2] = 0x20. The third field is 2, so error_ext gets bit 11, and the other fields are 0, so they add aux bits 1, 5 and 13. Because error_ext is non-zero before the merge, error_main bit 7 marks the unit as faulty. The display, however, shows 37, Norma. Now take stID[2] = 0xC1. IDLED is 1, which sets bit 4, and the КЗ field is 3, which sets bit 14. Today that shows 12, Mistake, although the state 3 priority in the same comment says an Alarm should win.

I want the same priority kept and applied across all four fields. Any state 3 shows Alarm (62). Failing that, any state 1 shows Mistake (12). Failing that, any state 2 shows kz (87). Everything else shows Norma (37). With that rule the two examples give 87 and 62. States mean the same thing in every field, since each field sets its bits in the same state-to-bit pattern, so treating them alike matches how UpdErrors already encodes them. The fact that the third field is labelled низкое напряжение does not change its state encoding.

The cleanest way to express this is three bit masks, one per state, each holding that state's bit from all four fields. I will keep them as constants at class level next to the constructor, with a comment tying them to UpdErrors. The three conditions in the non-td_BSA_V branch then test against those masks. This keeps the existing if/else chain and the four assignments per outcome untouched, so the values and strings shown stay exactly as they are. I considered folding both branches into one chain with per-type masks. That would restructure far more than the fault needs, and the td_BSA_V branch is already correct, because all four channels report into the shared bits 18–20. That branch stays as it is, and its comment about bits 18, 20 and 19 remains true.

The masks deliberately leave out bit 0 and the aux bits 1, 5, 9 and 13. Bit 0 comes from stID[1] bit 0 and was never part of the display. The aux bits stand for state 0, which must keep showing Norma. Fields disabled in EEPROM[3] set nothing, so they still cannot affect the display. A unit whose only non-zero field is IDLED gets exactly the result it gets today, because bits 2, 4 and 3 are in the masks and no other masked bit can be set.

The second part of the same fault sits in UpdEEPROM. That method may switch Type to td_BSA_V, and it then calls UpdErrors, which rebuilds error_ext in the channel layout (bits 17–20). However, it never calls UpdGraficInfo, so DiagMainValue and its strings still come from the previous error_ext. Consider Address 7 with EEPROM[0] = 5. The unit becomes channel 3 of a block. If the third field is 0 but IDLED had been 3, the display keeps showing Alarm, derived from the old IDLED bit, until the next UpdStID. The current comment even describes this as the way it works. I will call UpdGraficInfo right after UpdErrors, in the same order UpdStID already uses, and rewrite the comment to say why.

That call writes DiagMainParams, DiagMainParamsSourceString and DiagMainColors. The constructor sizes the first two. DiagMainColors is probably allocated in DetectorGeneric, since UpdStID already writes indices 0–3 through the same method. So calling it from UpdEEPROM adds no new requirement, but that allocation is worth confirming. Callers that construct the object and call UpdEEPROM or UpdStID need no change. The only visible difference is that the displayed value now matches error_ext in more cases.

Tests should check several cases for a non-td_BSA_V unit with EEPROM[3] = 0xF0. stID[2] = 0x20 should give 87 and kz. stID[2] = 0xC1 should give 62 and Alarm. stID[2] = 0x04, where OUTLED is 1, should give 12 and Mistake. stID[2] = 0x00 should give 37. With EEPROM[3] = 0x10, stID[2] = 0xC0 should still show 37, because the КЗ field is disabled. For UpdEEPROM, a unit whose stID has been processed should have DiagMainValue recomputed from the channel bits right after EEPROM[0] makes it td_BSA_V. That must happen without a further UpdStID.

@@ -5,6 +5,13 @@
 {
     class BSA_0x00_0x0A : DetectorGeneric // БСА 0x00-0x0A
     {
+        // error_ext bits that UpdErrors sets for the four EEPROM[3]-enabled fields of stID[2]
+        // when the unit is not td_BSA_V: state 3, state 1 and state 2 of every field. State 0
+        // (aux bits 1, 5, 9, 13) and bit 0 are deliberately left out.
+        const int fields_alarm_bits = (1 << 2) | (1 << 6) | (1 << 10) | (1 << 14);
+        const int fields_mistake_bits = (1 << 4) | (1 << 8) | (1 << 12) | (1 << 16);
+        const int fields_kz_bits = (1 << 3) | (1 << 7) | (1 << 11) | (1 << 15);
+
         public BSA_0x00_0x0A(DetectorGeneric _data)
         {
             Address = _data.GetAddress();
@@ -82,10 +89,11 @@
             else {
                 fragment_type = Enums.Fragment_Type.FRAGMENT_BSA_0x00_0x0A;
             }
-            // Must run after the Type change above, because UpdErrors branches on Type.
-            // UpdGraficInfo is not called here, so the displayed value changes only through
-            // UpdStID.
+            // Must run after the Type change above, because UpdErrors branches on Type and the
+            // error_ext bits it builds differ between the two layouts. UpdGraficInfo follows, as
+            // in UpdStID, so the displayed value is taken from that fresh error_ext.
             UpdErrors();
+            UpdGraficInfo();
             GetDiagnosticData();
         }
 
@@ -256,24 +264,25 @@
         {
             if (Type != Enums.TypeDevice.td_BSA_V)
             {
-                // Display priority is state 3 (bit 2) as Alarm, then state 1 (bit 4) as Mistake,
-                // then state 2 (bit 3) as short circuit. Anything else, including state 0, shows
-                // Norma, and only the IDLED field is consulted.
-                if ((error_ext & (1 << 2)) != 0)
+                // Display priority is state 3 as Alarm, then state 1 as Mistake, then state 2 as
+                // short circuit, each taken over all four fields, so a state 3 in any enabled
+                // field wins over a state 1 in another. Anything else, including state 0 and
+                // fields disabled in EEPROM[3], shows Norma.
+                if ((error_ext & fields_alarm_bits) != 0)
                 {
                     DiagMainValue = 62;
                     DiagMainValueSource = 62;
                     DiagMainValueString = Enums.StringNames.Alarm;
                     DiagMainValueString2 = Enums.StringNames.Alarm;
                 }
-                else if ((error_ext & (1 << 4)) != 0)
+                else if ((error_ext & fields_mistake_bits) != 0)
                 {
                     DiagMainValue = 12;
                     DiagMainValueSource = 12;
                     DiagMainValueString = Enums.StringNames.Mistake;
                     DiagMainValueString2 = Enums.StringNames.Mistake;
                 }
-                else if ((error_ext & (1 << 3)) != 0)
+                else if ((error_ext & fields_kz_bits) != 0)
                 {
                     DiagMainValue = 87;
                     DiagMainValueSource = 87;
